Callers who add a time-of-day condition must know the exact text payload and build it by hand, and a small formatting slip fails validation. Let them give the campaign condition input a start and an end time and get a correctly written TimeRange condition.

IsValidTimeRange is strict about the text it accepts. It splits on '|', trims, wants exactly two parts, and parses each with TimeOnly.TryParseExact as HH:mm in the invariant culture. That shape is only stated on the reading side, inside a private function, so whoever fills ValueText has to reproduce it from memory. For a window from eight to eighteen, a hand-written "8:00|18:00" is refused because HH wants two digits. Text formatted under a culture whose time separator is a dot, such as "08.00|18.00", is refused as well.

I could loosen the parser to take such variants, but the text is probably read again elsewhere when the condition is evaluated, and a wider format could break that reader. Writing the strict form from two TimeOnly values is safer. A public SetTimeRange does this, formatting with the invariant culture so that it mirrors the parser. With 08:00 and 18:00 it yields "08:00|18:00" whatever the current culture is, and IsValidTimeRange accepts that. A short remark beside the parser ties the two together, since changing one alone would break the pair.

The method also sets ConditionTypeCode, because the text only makes sense for that type. Order matters here: the add view model handles changes of both ConditionTypeCode and ValueText, and it may reset the text when the type changes, which still has to be checked. Setting the type first and the text last is right either way. All other fields keep what they hold, and code that assigns the properties directly is unaffected.

An overnight window such as 22:00 to 06:00 is written as given, "22:00|06:00". Seconds are dropped, so 08:00:30 becomes "08:00". Equal ends are not refused by the method; that judgement belongs to validation, like every other bad value on this input. A test should pin the exact text for a morning hour, the same result under a dot-separator culture, the overnight case, and the type code being set.

@@ -167,6 +167,23 @@
 
 	#endregion Public properties
 
+	#region Public functions
+
+	/// <summary>
+	/// Turns this input into a TimeRange condition and writes both times into ValueText in the
+	/// form that validation expects, such as '08:00|18:00'. Seconds are dropped, an end before
+	/// the start means an overnight range, and equal ends are left for validation to reject.
+	/// </summary>
+	public void SetTimeRange(TimeOnly start, TimeOnly end)
+	{
+		// The type is set first, so that anything reacting to its change cannot discard the new
+		// text.
+		ConditionTypeCode = "TimeRange";
+		ValueText         = string.Create(CultureInfo.InvariantCulture, $"{start:HH:mm}|{end:HH:mm}");
+	}
+
+	#endregion Public functions
+
 	#region Private functions
 
 	/// <summary>
@@ -206,7 +223,7 @@
 	{
 		// A null value gives null parts and fails the pattern. Otherwise the text must have
 		// exactly two trimmed '|' segments, each parsing as 24-hour HH:mm in the invariant
-		// culture.
+		// culture. SetTimeRange writes this same shape, so the two must change together.
 		var parts = value?.Split('|', StringSplitOptions.TrimEntries);
 		return parts is { Length: 2 } &&
 			   TimeOnly.TryParseExact(parts[0], "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out _) &&
